When a QA run that goes on to the resolve tab stops because it passes the 10,000-finding limit, nothing on the job tells the caller. An incomplete listing can be taken for a full one. Let callers find out after the run that the limit was hit, without changing when runs stop.

IsListingLimitReached decides whether a run has gathered too many findings. With proceedToResolveTab set and generateReport not set, it returns number > 10000, and in every other case it returns false. The answer goes back to the code that is running the check and is then lost, because the method stores nothing. Callers take TMErrors and TMWarnings from a job that finished successfully and pass them on for resolving, so at that point they cannot tell a full listing from one that was stopped early.

I want the job to keep that answer as a public read-only property next to the result lists. The simplest place to set it is IsListingLimitReached itself, since the limit and its two conditions are already there. Setting it where the method is called would probably mean repeating the assignment for TM entries and for document rows. Leaving callers to compare list sizes with 10000 would copy the limit outside the job, and it would not help where findings are not returned as lists. The cost is that a method with a question-like name now has a side effect, so its summary has to say so.

The stopping rule must stay as it is. With proceedToResolveTab true and generateReport false, a number of 10001 returns true today and leaves no trace; afterwards it still returns true, and ListingLimitReached is true as well. A number of 10000 returns false before and after, and the property stays false. With generateReport true, even 25000 returns false and sets nothing.

Run can be called again on the same job, so it has to clear the property along with the other values it overwrites; otherwise a small second run would inherit the result of a large first one. One limitation remains: if the limit is passed on the very last units, the property is true although nothing was left out, so its summary says that findings may be missing, not that they are. A test should pin down 10000 against 10001, the report case, and the reset on a second Run.

@@ -146,6 +146,12 @@
         return this.finishedSuccessfully;
       }
     }
+
+    /// <summary>
+    /// True when the latest Run passed the listing limit and was stopped for that reason, so
+    /// further findings may be missing from the results. Such a run can still count as successful.
+    /// </summary>
+    public bool ListingLimitReached { get; private set; }
 
     public List<SegmentCheckDisplayInfo> TMErrors
     {
@@ -449,6 +455,8 @@
       this.config = config;
       this.includeLockedRows = includeLockedRows;
       this.errorsAndWarningsToCollect = errorsAndWarningsToCollect;
+      // The same job can be run again, so the result of an earlier run must not carry over.
+      this.ListingLimitReached = false;
       string runningBatchCheckText = RentaZoResourceManager.Instance.GetString("SegmentInfoProviderService.RunningBatchCheck");
       if (this.scope == Scope.ActiveDocument || this.scope == Scope.Selection || this.scope == Scope.FromCursor)
       {
@@ -628,13 +636,15 @@
 
     /// <summary>
     /// The 10,000-finding limit applies only when the run goes on to the resolve tab without a
-    /// report. A count of 10001 stops the run, and 10000 does not.
+    /// report. A count of 10001 stops the run, and 10000 does not. Passing the limit is also
+    /// recorded in ListingLimitReached for callers to read after the run.
     /// </summary>
     private bool IsListingLimitReached(int number)
     {
-      if (this.proceedToResolveTab && !this.generateReport)
-        return number > 10000;
-      return false;
+      if (!this.proceedToResolveTab || this.generateReport || number <= 10000)
+        return false;
+      this.ListingLimitReached = true;
+      return true;
     }
 
     /// <summary>
